Values in the CSV spec export are written as they are, so a parameter name, selection text, unit, profile answer or spec title that contains the separator, a double quote or a line break spills into extra columns or rows. Whoever opens the report in a spreadsheet then sees values under the wrong column. Each value, including the category and feature headings and the title, saved date and version at the top, should stay in its own cell following the usual CSV quoting rules. Reports whose values contain none of these characters must come out exactly as today.

The report is assembled in a StringBuilder, and every parameter and profile row is made by joining values with the text of the ExportSpec_Comma resource. A parameter row is DisplayText, the separator, the computed data, the separator again and UnitText. A profile row is QuestionText, EnglishLabel and Unit joined the same way. Nothing looks at the values themselves, so a separator inside a value cannot be told apart from a separator between values.

Take a parameter whose DisplayText is Gear Down, Light Load, with data 55 and unit mph, and assume the separator resource holds a plain comma. The present lines write Gear Down, Light Load,55,mph. A spreadsheet reads four columns there: the name is cut in two, the number sits where the unit belongs, and the unit falls into a column no other row uses. What I want is "Gear Down, Light Load",55,mph, which reads back as three.

Free text is not the only source of trouble. The data string comes partly from selection text and may also come from formatted numbers. If a value is fractional and the machine runs under a culture with a decimal comma, 10.5 becomes 10,5 and splits the row with no comma in anyone's wording. I have not checked the numeric type of the parameter value, but the cure is the same: treat the finished string as a field and protect it when it needs protection.

The convention is well established. A field that contains the separator, a double quote or a line break is wrapped in double quotes, and each double quote inside it is doubled. Everything else can stay bare. I apply quotes only where they are needed rather than around every field, because most reports probably contain none of these characters, and those files should not change for anyone who already processes them.

Another way out would be to strip or replace the offending characters, for instance turning commas into spaces. That is shorter, but it alters what the report says, and a decimal comma turned into a space would give a misleading number. Switching the separator to something rarer only moves the problem and changes every file. Quoting keeps the text intact, so it is the one I choose.

The separator comes from a resource, so I should not test for a hard-coded comma. If a localized resource holds a semicolon, a comma in a name is harmless and a semicolon is the character that breaks the row. The formatting helper therefore receives the same string that is used to join the fields, and the two cannot disagree.

I put the joining into AppendRecord, which takes the values in column order, writes the separator between them and ends the line. The parameter rows and profile rows each become a single call. It accepts objects and converts them with Convert.ToString, because the present string concatenation takes whatever type those properties have and I do not want to assume more than it does. A missing value still gives an empty column, just as concatenating or appending null does now.

The category and feature headings also go through AppendRecord, as records with a single value. They are display names, just like the parameter names, and a heading with a comma in it would spread over two cells today. With a single field no separator is ever written, so an ordinary heading is still just its name followed by a line end.

The three lines at the top need more care. The version line adds the separator explicitly after its label, but the title and saved date lines simply put the value after a resource text. That label may end in a separator of its own, or it may be something like a colon and a space; I have to allow for both. Quoting only the value would be wrong in the second case, because a quote that opens in the middle of a cell has no special meaning to most readers.

So AppendLabelledValue finds the last separator in the label. Whatever stands up to and including it is written untouched, and the rest of the label together with the value is formatted as one field. With a label of Spec Name, and a title of Fleet 7 "North", rev B, the present code writes Spec Name,Fleet 7 "North", rev B, which is three columns. The new code writes Spec Name,"Fleet 7 ""North"", rev B", which is two. If the label is Spec Name: with a trailing space instead, the whole line becomes one quoted cell, "Spec Name: Fleet 7 ""North"", rev B".

The version line passes its label with the separator already attached, so it takes the same route and its label is never quoted. I prefer that to treating the label as an ordinary field, since a label text that happened to contain a separator would then start to look different even for a plain version number. The dashed rules, the line holding a single space and the fixed section titles stay as they are: they are layout taken from constants or resources, not spec data.

What someone will notice is limited to files with a value that contains the separator, a double quote or a line break. Any consumer that splits lines on the separator by hand will now meet quote characters in those rows; where a value contains the separator or a line break, such a consumer gets the wrong columns today, but a row whose values contain only a double quote splits correctly today, and I accept that change for the sake of the usual quoting rules. The export manager creates this class through its parameterless constructor and holds it as ISpecExport; the new helpers are private and static, so that line needs nothing.

Leading and trailing spaces are an edge I leave alone. Some readers trim them and some keep them, but they do not move a value into another column, and quoting them would change files that are fine today. A line break inside a value is different: it would end the row early, so both carriage return and line feed trigger quoting on their own.

A test should export a spec with one parameter name containing the separator, one containing a double quote and one containing a line break, then parse the file with a real CSV reader and compare each cell with the source text. A second should export only plain values and compare the whole text with what is written now, so that needless quotes are caught. A third should use a title with the separator in it and check that it stays in one cell. It is worth confirming at the same time what ExportSpec_Comma and the label resources hold in each language, because the tests should build their expected text from those resources and not from a literal comma.

@@ -160,9 +160,9 @@
 
                 sbFileData = new StringBuilder();
                 string sItemData = string.Empty;
-                sbFileData.AppendLine(SpecManager.ResourceFile.GetString("ExportSpec_CSV_SpecName_MSG") + currentSpec.SpecInfo.Title);
-                sbFileData.AppendLine(SpecManager.ResourceFile.GetString("ExportSpec_CSV_Date_Saved_MSG") + currentSpec.SpecInfo.TimeStampString);
-                sbFileData.AppendLine(SpecManager.ResourceFile.GetString("ExportSpec_PS_Version") + SpecManager.ResourceFile.GetString("ExportSpec_Comma") + currentSpec.SpecInfo.SpecVersion);
+                AppendLabelledValue(sbFileData, SpecManager.ResourceFile.GetString("ExportSpec_CSV_SpecName_MSG"), currentSpec.SpecInfo.Title);
+                AppendLabelledValue(sbFileData, SpecManager.ResourceFile.GetString("ExportSpec_CSV_Date_Saved_MSG"), currentSpec.SpecInfo.TimeStampString);
+                AppendLabelledValue(sbFileData, SpecManager.ResourceFile.GetString("ExportSpec_PS_Version") + SpecManager.ResourceFile.GetString("ExportSpec_Comma"), currentSpec.SpecInfo.SpecVersion);
                 sbFileData.AppendLine(new string('-', 80));
                 sbFileData.AppendLine(" ");
                 sbFileData.AppendLine(SpecManager.ResourceFile.GetString("ExportSpec_CSV_Vehicle_Profile_MSG"));
@@ -178,10 +178,7 @@
                     // Profile entries whose English value is -1 are left out of the report.
                     if (profile.EnglishValue != -1)
                     {
-                        data = profile.QuestionText;
-                        sbFileData.Append(data + SpecManager.ResourceFile.GetString("ExportSpec_Comma"));
-                        sbFileData.Append(profile.EnglishLabel + SpecManager.ResourceFile.GetString("ExportSpec_Comma"));
-                        sbFileData.AppendLine(profile.Unit);                        
+                        AppendRecord(sbFileData, profile.QuestionText, profile.EnglishLabel, profile.Unit);
                     }
 
                     // When the total GVW question text matches the localized "No", the loop also
@@ -207,7 +204,7 @@
                     if ((int)param.CategoryId != lastCategory)
                     {
                         sbFileData.AppendLine(" ");
-                        sbFileData.AppendLine(SpecManager.GetDisplayNameFromSystemName(param.CategoryId));
+                        AppendRecord(sbFileData, SpecManager.GetDisplayNameFromSystemName(param.CategoryId));
                         sbFileData.AppendLine(new string('-', 80));
                         lastCategory = (int)param.CategoryId;
                     }
@@ -215,7 +212,7 @@
                     if ((int)param.FeatureId != lastFeatureId)
                     {
                         sbFileData.AppendLine(" ");
-                        sbFileData.AppendLine(SpecManager.GetDisplayNameFromSystemName(param.FeatureId));
+                        AppendRecord(sbFileData, SpecManager.GetDisplayNameFromSystemName(param.FeatureId));
                         sbFileData.AppendLine(new string('-', 80));
                         lastFeatureId = (int)param.FeatureId;
                     }
@@ -292,9 +289,7 @@
                         continue;
                     }
 
-                    sbFileData.Append(param.DisplayText + SpecManager.ResourceFile.GetString("ExportSpec_Comma"));
-                    sbFileData.Append(data);
-                    sbFileData.AppendLine(SpecManager.ResourceFile.GetString("ExportSpec_Comma") + param.UnitText);
+                    AppendRecord(sbFileData, param.DisplayText, data, param.UnitText);
                 }
 
                 // The whole report is built in memory first, so a failure while building writes
@@ -321,6 +316,70 @@
             return new ExportState(new StringBuilder(""), ExportStatus.ExportSpec_Success, fileName, SpecFileFormat.CSV);
         } // ExportSpecAsCsv()
 
+        /// <summary>
+        /// Adds one record to the report, with each value in a column of its own
+        /// </summary>
+        /// <param name="report">The report text so far</param>
+        /// <param name="values">The values, in column order</param>
+        private static void AppendRecord(StringBuilder report, params object[] values)
+        {
+            string separator = SpecManager.ResourceFile.GetString("ExportSpec_Comma");
+            for (int valueIndex = 0; valueIndex < values.Length; valueIndex++)
+            {
+                if (valueIndex > 0)
+                {
+                    report.Append(separator);
+                }
+                // A missing value still takes up its column, as an empty field.
+                report.Append(FormatField(Convert.ToString(values[valueIndex]), separator));
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Adds a line made of a label text directly followed by a value
+        /// </summary>
+        /// <param name="report">The report text so far</param>
+        /// <param name="label">The label, which may itself end with the separator</param>
+        /// <param name="value">The value that follows the label</param>
+        private static void AppendLabelledValue(StringBuilder report, string label, object value)
+        {
+            string separator = SpecManager.ResourceFile.GetString("ExportSpec_Comma");
+            // The value shares its cell with whatever follows the last separator of the label, so
+            // that part has to go inside the quotes too. Without a separator in the label the
+            // whole line is one cell.
+            int cellStart = label.LastIndexOf(separator, StringComparison.Ordinal);
+            cellStart = cellStart < 0 ? 0 : cellStart + separator.Length;
+
+            report.Append(label.Substring(0, cellStart));
+            report.AppendLine(FormatField(label.Substring(cellStart) + value, separator));
+        }
+
+        /// <summary>
+        /// Formats a text as a single CSV field. The text is quoted only when it contains the
+        /// separator, a double quote or a line break; any other text is returned as it is.
+        /// </summary>
+        /// <param name="text">The text of the field</param>
+        /// <param name="separator">The separator written between the fields</param>
+        /// <returns>The text to write to the file</returns>
+        private static string FormatField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = text.Contains(separator)
+                || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return text;
+            }
+
+            // Quotes inside a quoted field are written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 
         /// <summary>
         /// Gearing specs are not exported as CSV; reports success without writing a file
